Discount options can only be shown with the built-in font icons: orange file for whole-receipt discounts, cubes for products, one cube for items. A shop that has its own artwork cannot use it, and the product and item icons are easy to confuse at a glance.

Whoever creates the processor should be able to supply a picture for any discount target, as an absolute path or one relative to the application folder. Targets without a picture, and callers that supply none, must keep today's icons. A picture that cannot be loaded should fail at creation, and picture files must not stay locked afterwards.

The icon for a discount is decided entirely inside getImage, which switches on the target and returns an entry from the string-keyed images table: "receipt_invoice" for Whole, "bricks" for Product, "brick" for Item, and "brick" again for anything else. There is no way in from outside. The only constructor takes no arguments, so a caller has nothing to hand its own artwork to. Product and Item also differ only in whether the glyph shows several cubes or one, which makes them the likeliest pair that somebody wants to replace.

Half of the machinery is already here. loadImage turns a path into a frozen BitmapImage, but getImage never returns such a bitmap, since every branch reads the glyph table. What is missing is a route from a target to a path, and a loader that copes with the paths a caller would realistically pass.

I put the choice in a second constructor that takes a dictionary from RetailDiscountTarget to path. The known caller, the selection grid's view model, creates the processor with no arguments and then calls GetOptions on its list of discounts, so the parameterless constructor has to stay as it is. The new one chains to it with this(), which means the built-in icons are still loaded exactly once, as the Dictionary.Add calls in loadImages require. A setter for pictures would also work, but it would allow the artwork to change between two calls on the same instance, and I see no need for that.

The tempting shortcut is to overwrite entries in images under their existing keys. That goes wrong because "brick" serves two purposes: it is the Item icon and also the fallback for unmatched targets. Replacing it would make an unknown target appear with the shop's item picture. So I keep the supplied pictures in their own customImages dictionary, keyed by the enum, and let getImage look there before the switch. The switch and the fallback then behave as they do today, and no further string keys have to be kept in step.

Take an Item discount. Today getImage returns images["brick"], the single cube, whatever the caller wants. If the processor is created with Item mapped to images\item.png, the lookup in customImages succeeds and that bitmap is returned. A Product discount on the same instance finds no entry, reaches the switch and still gets images["bricks"]. With the parameterless constructor customImages is empty, so all targets take the old path.

The loader needs more care. At present it does new Uri(path, UriKind.Absolute), so images\item.png throws a UriFormatException. With the new lines Uri.TryCreate rejects it as absolute, and it is combined with the application's base directory; for a program in C:\Shop\ that gives C:\Shop\images\item.png. C:\art\item.png and pack URIs are already absolute and pass through untouched. I combine with System.IO.Path rather than resolving one Uri against another, because a file name containing # would otherwise be cut at the fragment.

The BitmapImage(Uri) constructor also leaves the cache option at its default, which can keep the file open for as long as the bitmap lives. Anyone replacing the artwork while the program runs would then find the file in use. Setting BitmapCacheOption.OnLoad between BeginInit and EndInit reads the picture completely and releases the file. It also means that a missing or corrupt picture throws while the processor is being created. I let that exception through instead of quietly using the glyph, because a silent fallback would hide a mistyped path.

Web addresses are a limit I accept. Such a bitmap is still downloading when Freeze is called, and Freeze throws on an object that cannot be frozen yet. Keeping the freeze matters more, since it lets the bitmap be used from any thread, so the comment on the new constructor mentions only files and pack URIs. Real pictures also have their own pixel sizes, unlike the glyphs; the view probably scales its images, but that still has to be checked with a large file.

Tests should pin down that a mapped target returns a frozen BitmapImage while an unmapped one returns the same kind of icon as before, and that an unknown target does not pick up the Item picture. They should also cover a relative path resolving against the base directory, a missing file throwing from the constructor, and a picture file that can be deleted once the processor exists.

@@ -1,8 +1,10 @@
 /*
  * Turns retail discounts into selection options for display, sorted by SortOrder, each with an
- * icon chosen by the discount's target. The constructor builds all icons once into a dictionary
- * keyed by string, and getImage reads them back by key, so the keys it uses must match those added
- * in loadImages. The current thread's culture currency symbol is also captured at construction.
+ * icon chosen by the discount's target. The constructor builds all built-in icons once into a
+ * dictionary keyed by string, and getImage reads them back by key, so the keys it uses must match
+ * those added in loadImages. A caller may also pass a picture path per target; those pictures are
+ * loaded at construction and take the place of the built-in icon for their target. The current
+ * thread's culture currency symbol is also captured at construction.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
@@ -18,10 +20,22 @@
     public class DiscountToSelectionProcessor
     {
         Dictionary<String, ImageSource> images = new Dictionary<String, ImageSource>();
+        // Pictures supplied by the caller. They are kept apart from the built-in icons because
+        // "brick" is also the fallback for unknown targets and must not change with Item.
+        Dictionary<RetailDiscountTarget, ImageSource> customImages = new Dictionary<RetailDiscountTarget, ImageSource>();
+
         public DiscountToSelectionProcessor()
         {
             loadImages();
             this.currencySymbol = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+        }
+
+        // Each path is an absolute file path, a pack URI, or a path relative to the application
+        // folder. Targets without an entry keep their built-in icon.
+        public DiscountToSelectionProcessor(IDictionary<RetailDiscountTarget, String> imagePaths)
+            : this()
+        {
+            loadCustomImages(imagePaths);
         }
 
         private String currencySymbol;
@@ -41,6 +55,13 @@
 
         private ImageSource getImage(RetailDiscountTarget target)
         {
+            // A picture supplied for the target wins over the built-in icon.
+            ImageSource customImage;
+            if (customImages.TryGetValue(target, out customImage))
+            {
+                return customImage;
+            }
+
             // Whole maps to the orange file icon, Product to cubes and Item to a single cube.
             switch (target)
             {
@@ -50,6 +71,14 @@
             }
             // Any target not matched above falls back to the single cube icon.
             return images["brick"];
+        }
+
+        private void loadCustomImages(IDictionary<RetailDiscountTarget, String> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                customImages.Add(imagePath.Key, loadImage(imagePath.Value));
+            }
         }
 
         private void loadImages()
@@ -64,8 +93,21 @@
 
         private ImageSource loadImage(String path)
         {
-            // The path must be an absolute URI, or the Uri constructor throws.
-            var bitmapImage = new BitmapImage(new Uri(path, UriKind.Absolute));
+            // Absolute paths and pack URIs are used as they are; anything else is taken
+            // relative to the application folder.
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                uri = new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), UriKind.Absolute);
+            }
+
+            // OnLoad reads the whole picture now, so a missing or unreadable file throws here
+            // and the file is not kept open afterwards.
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = uri;
+            bitmapImage.EndInit();
             // Freezing makes the bitmap read-only, so WPF lets it be used from any thread.
             bitmapImage.Freeze();
             return bitmapImage;
